Setting the progress bar directly while an animated fill is still running does not stick. The old animation keeps moving the bar towards its earlier target, so an emptied bar fills up again and can complete a task nobody finished. A direct set should be final and cancel the fill under way. An animation started while a task completes must also stay replaceable by later sets.

f_SetValue has two branches, and only the animated one knows about a fill already under way. It stops the coroutine held in m_setValue and starts a new one. The direct branch just writes localScale and checks whether the bar is full. The coroutine is still scheduled, so on its next frame MoveTowards carries the scale from the value just written back towards the old endValue, and the direct set is lost.

Take f_SetValue(1, true) followed halfway by f_SetValue(0, false), with m_fillSpeed at 2 and a frame of 0.02 seconds. Today the bar drops to empty, then grows by 0.04 scale units on the next frame and keeps going until f_GetCurrentValue() is 1 and f_CompleteTask runs. Once the direct branch cancels the fill, the same calls leave the bar empty and no task completes. With f_SetValue(1, false) as the second call, the present code completes at once. If completion then empties the bar, as it probably does, the leftover fill takes it back to full and completes a second time. With the fill cancelled, there is one completion.

Cancelling belongs at the top of f_SetValue, ahead of the branch, because both paths mean the same thing: the newest value wins. I could copy the stop into the direct branch, but then two copies would have to agree. Stopping only on reset would miss other direct sets. A small private helper that stops the coroutine and clears m_setValue keeps the handle honest, so it is non-null only while there may be something to stop. An animated set still replaces the earlier one and continues from the current scale.

The end of setValue needs attention too. It calls f_CompleteTask first and sets m_setValue to null afterwards. Completion probably leads back into f_SetValue to empty the bar, and with the new cancelling that call would try to stop the very coroutine it is running inside. There is also a fault in that order today: if anything during completion starts another animated set, the trailing null wipes the handle of the new animation, and no later call can stop it. Clearing the handle before completing solves both, since by then the loop is over and the coroutine has nothing left to move. It also covers a bar that is already at its target, where the coroutine runs to its end inside StartCoroutine.

Tests should pin down a direct set to 0 during a fill towards 1: the bar is still empty several frames later and the task step has not moved. A direct set to 1 during the same fill should advance the step exactly once. An uninterrupted animated fill should still complete once, and a second animated set should still take over from the first. It is worth checking that no caller relies on a fill surviving a direct set, though I would regard that as an accident.

@@ -34,18 +34,18 @@
     public override void f_SetValue(float value, bool withAnimation)
     {
 
+        // The newest value wins on both paths, so a running animation ends here.
+        f_StopValueAnimation();
+
         if (withAnimation)
         {
-            // A new animated set replaces a running one and moves on from the current scale.
-            if (m_setValue != null)
-            {
-                StopCoroutine(m_setValue);
-            }
+            // Moves on from the scale the stopped animation has reached.
             m_setValue = setValue(value);
             StartCoroutine(m_setValue);
         }
         else
         {
+            // No animation is left that could move the bar away from this scale.
             mh_progressValue.localScale = new Vector3(f_CalculateScale(value), 1, 1);
             // Exact comparison: only a value clamped to the full scale of 2 reads as exactly 1.
             if(f_GetCurrentValue() == 1)
@@ -73,11 +73,22 @@
             mh_progressValue.localScale = Vector3.MoveTowards(mh_progressValue.localScale, endValue, Time.deltaTime * m_fillSpeed);
             yield return null;
         }
+        // Cleared before completing: the completion may set this bar again, and a handle
+        // stored by that call must not be lost.
+        m_setValue = null;
         if (f_GetCurrentValue() == 1)
         {
             f_CompleteTask();
         }
-        m_setValue = null;
+    }
+
+    void f_StopValueAnimation()
+    {
+        if (m_setValue != null)
+        {
+            StopCoroutine(m_setValue);
+            m_setValue = null;
+        }
     }
 
 
